UpdateCustomColumnControls enables the tool strip items it is given whenever the column is a report column or a custom field column. A caller whose items make sense for only one of the two cannot say so: edit and delete entries meant for report columns also light up on a custom field column. Callers should be able to state which kinds of column their items apply to, whether they use the current cell, an explicit column index or a grid of their own. Calls that state nothing must keep today's result, and read-only handling must not change.

The decision about the items comes down to one condition: IsReportColumn(descriptor) || IsCustomFieldColumn(descriptor). Either answer is enough to let the items be enabled when the sequence is not read only. The two kinds are told apart by separate public methods, yet the moment they are joined with an or, the difference is lost, and none of the three UpdateCustomColumnControls signatures carries anything that could bring it back. They take items, a column index, a grid and a readOnly flag, nothing about the sort of column.

That matters because items usually belong to one kind. The injection query results control, for instance, passes menu items named m_ReportColumnEditMenuItem and m_ReportColumnDeleteMenuItem with readOnly false. If the current cell sits on a custom field column, both are enabled although their names speak of report columns. What their click handlers then do with such a column still has to be checked, but the enabling itself follows directly from the condition. Even the comment above the column lookup says the items are enabled for report columns, which is narrower than what the code does.

Take a column that is a custom field column and not a report column, with readOnly false. Today IsReportColumn gives false, IsCustomFieldColumn gives true, the condition holds and the items are allowed. With the new lines and CustomColumnKinds.Report, the report half asks IsReportColumn and gets false, the custom field half is switched off by its missing flag, and enableControls keeps its starting value of false. With CustomColumnKinds.CustomField the same column passes. With no kinds stated, the call goes through as All and the answer is true, exactly as now.

The opposite example is a report column, again with readOnly false. The present condition is true on its first operand. Under Report it stays true, under CustomField it becomes false, under All it stays true. With readOnly true the kinds make no difference: the existing example comment just inside the branch says a report column still ends with enableControls false, and I leave that part alone, so the new value only ever narrows the result.

I want a flags enum rather than a pair of booleans. A call that already ends in a bare false for readOnly would become hard to read with two more booleans after it, and their order would be easy to mix up. Flags also express the present behaviour naturally as Report | CustomField, so the old meaning gets a name, All, instead of being a special case. None is there because zero is a legal value of any enum anyway; it matches no column, so the items end up disabled.

Another route would be for callers to test IsReportColumn themselves before calling. The class already turns a column index into a descriptor, though, and a caller would have to repeat that lookup for every menu. A caller could also fold its own test into readOnly, but that would misuse a flag that means something else. Changing the default to report columns only would match the old comment, but it would silently disable items for anyone relying on custom field columns, so I do not do it.

The existing signatures stay, and each gains a sibling that takes the kinds as its last argument. An optional parameter would be shorter, but it changes the compiled signature, and at least one caller probably lives in a separate assembly that would then have to be rebuilt together with this one. Overloads avoid that. Resolution is safe too: a call with items, an int and a bool cannot bind to the new form with items, a bool and a CustomColumnKinds, because an int does not convert to bool. The four-argument instance form differs from the static one in its very first parameter.

The flow of calls stays simple. The old forms pass CustomColumnKinds.All and do nothing else. The null check on items in the column index form moves into its new sibling, so a null collection still raises ArgumentNullException with "items". The current cell form still reads CurrentCell.ColIndex at the moment of the call. On the static side, the guards remain in the one method that does the work.

The kind test goes into a small private method next to IsCustomFieldColumn. It checks each flag before asking the matching question, and under All it asks the same two questions in the same order as today. A header that happened to satisfy both prefix checks would pass for either kind, which seems right to me: the enum describes what the column matches, not an exclusive category. Both comments that describe the behaviour, the file header and the line about report columns, need to follow.

A test should cross the two column kinds, plus an ordinary column, with Report, CustomField, All and None, and look at Enabled on the items afterwards. It should compare each old form against the same call with All, so the default cannot drift. One case with readOnly true and a matching kind should show the items disabled, and one should go through the current cell form, so that the kinds are known to survive both forwarding steps.

@@ -3,8 +3,9 @@
  * or custom-field columns by header prefix, and enable or disable tool strip items for the column
  * under the current cell. The constructor stores the grid and a summary-creation delegate, and
  * both are required. The delegate is used only when SummaryRowsColumns is first read. The instance
- * UpdateCustomColumnControls overloads resolve the column index and forward to the static
- * overload, which does the classification.
+ * UpdateCustomColumnControls overloads resolve the column index and end in the static overload
+ * that takes a CustomColumnKinds value, which does the classification. Overloads without that
+ * value accept both kinds of column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 namespace Mivotor.Torrerix.UserInterface.CommonControls.ColumnManager
 {
     /// <summary>
+    /// Kinds of column for which tool strip items can be enabled.
+    /// </summary>
+    [Flags]
+    public enum CustomColumnKinds
+    {
+        /// <summary>Matches no column, so the items are always disabled.</summary>
+        None = 0,
+        /// <summary>Report columns.</summary>
+        Report = 1,
+        /// <summary>Custom field columns.</summary>
+        CustomField = 2,
+        /// <summary>Report columns and custom field columns.</summary>
+        All = Report | CustomField
+    }
+
+    /// <summary>
     /// Helper for CustomColumn Selection management.
     /// </summary>
     public class CustomColumnManager
@@ -104,6 +121,15 @@
         }
 
         /// <summary>
+        /// Determines whether the column is of at least one of the given kinds.
+        /// </summary>
+        private static bool IsColumnOfKind(GridColumnDescriptor column, CustomColumnKinds kinds)
+        {
+            return ((kinds & CustomColumnKinds.Report) != 0 && IsReportColumn(column)) ||
+                ((kinds & CustomColumnKinds.CustomField) != 0 && IsCustomFieldColumn(column));
+        }
+
+        /// <summary>
         /// Refresh all summaries
         /// </summary>
         public void RefreshGridSummaries()
@@ -131,22 +157,37 @@
 
         public void UpdateCustomColumnControls(IEnumerable<ToolStripItem> items, bool readOnly)
         {
+            UpdateCustomColumnControls(items, readOnly, CustomColumnKinds.All);
+        }
+
+        public void UpdateCustomColumnControls(IEnumerable<ToolStripItem> items, bool readOnly, CustomColumnKinds kinds)
+        {
             // Uses the column of the grid's current cell, so the result follows wherever the
             // current cell is.
-            UpdateCustomColumnControls(items, GroupingGrid.TableControl.CurrentCell.ColIndex, readOnly);
+            UpdateCustomColumnControls(items, GroupingGrid.TableControl.CurrentCell.ColIndex, readOnly, kinds);
         }
 
         public void UpdateCustomColumnControls(IEnumerable<ToolStripItem> items, int colIndex, bool readOnly)
         {
+            UpdateCustomColumnControls(items, colIndex, readOnly, CustomColumnKinds.All);
+        }
+
+        public void UpdateCustomColumnControls(IEnumerable<ToolStripItem> items, int colIndex, bool readOnly, CustomColumnKinds kinds)
+        {
             if (null == items)
             {
                 throw new ArgumentNullException("items");
             }
-            UpdateCustomColumnControls(GroupingGrid, items, colIndex, readOnly);
+            UpdateCustomColumnControls(GroupingGrid, items, colIndex, readOnly, kinds);
         }
 
         public static void UpdateCustomColumnControls(GridGroupingControl grid, IEnumerable<ToolStripItem> items, int colIndex, bool readOnly)
         {
+            UpdateCustomColumnControls(grid, items, colIndex, readOnly, CustomColumnKinds.All);
+        }
+
+        public static void UpdateCustomColumnControls(GridGroupingControl grid, IEnumerable<ToolStripItem> items, int colIndex, bool readOnly, CustomColumnKinds kinds)
+        {
             if (null == grid)
             {
                 throw new ArgumentNullException("grid");
@@ -156,8 +197,8 @@
                 throw new ArgumentNullException("items");
             }
             bool enableControls = false;
-            // Only enable the tool strip items for report columns when
-            // the sequence is not read only.
+            // Only enable the tool strip items for columns of the requested
+            // kinds when the sequence is not read only.
             int fieldIndex = grid.TableDescriptor.ColIndexToField(colIndex);
             // ColIndexToField turns a grid column index into an index into VisibleColumns. Any
             // field index outside that list, such as a negative one, leaves enableControls false,
@@ -170,7 +211,7 @@
                 GridColumnDescriptor descriptor = grid.TableDescriptor.Columns[columnName];
                 if (null != descriptor)
                 {
-                    if (IsReportColumn(descriptor) || IsCustomFieldColumn(descriptor))
+                    if (IsColumnOfKind(descriptor, kinds))
                     {
                         // Example: a report column with readOnly true still ends with
                         // enableControls false.
